The more-options menu on the device details page always lists the website and FAQ entries outside demo mode, even when no page exists for that device or the links never arrived. Choosing one then does nothing, with no explanation, and a failed fetch is not repeated from the menu. The menu should offer a website only when there is one to open, and opening it should fetch missing links again. If that fails and nothing else can be offered, the user should see the error. The menu should also follow the current role and demo mode, not those from when the page opened.

The menu is put together in one go by `InitializeMoreOptions`, which the constructor calls before any link has been fetched. Outside demo mode it adds the product website entry and the FAQ entry unconditionally. Nothing at that point knows whether either page exists for this device, so the menu makes a promise that is only checked after the user has accepted it.

The check comes in `OpenWebsiteWithTheNameAsync`. It joins the website name and the formatted commercial name, looks for a resource with exactly that name in `allLinks`, and when `resourceUrl` is null it clears `IsBusy` and returns. From the outside that is a tap with no effect. There are two quite different reasons for it: the backend has no page for this device, or the fetch failed and the list is still empty.

The second reason is hidden further up. `LoadAsync` wraps `GetLinks` in a catch that has an empty body, so a failure leaves `allLinks` at its earlier value and nobody hears of it. The page awaits `LoadAsync` on the view model, and nothing in the menu path asks for the links again. A short network drop while the page opens is enough to make both entries dead until something loads the page anew.

So I need to tell "no answer yet" from "an answer without a match". The list alone cannot do that, because it starts empty and an empty answer looks the same. I add a `linksLoaded` flag that is set only by a fetch that succeeds, and a small property, `LinksAreMissing`, which combines it with demo mode. Demo mode never wants links, and it must not start asking for them now.

The fetch moves into `TryLoadLinksAsync`, which returns null on success and the exception otherwise. Two callers need it, and they want different things from a failure. In `LoadAsync` the user has not asked for a website yet, so I keep that failure quiet, as it is today. When the user opens the menu, the failure may be the very reason there is nothing to show, and then it has to be told.

I considered leaving the entries always listed and fetching again on the tap itself. That still leaves the case where the fetch works and no page exists, and the tap has to end in some message that the code has no text for. Fetching when the menu opens avoids it: by the time the entries are drawn up, either the links are known and the list is exact, or the fetch has failed and I hold an exception with a message.

Rebuilding the entries on each opening follows from that, and it settles a second weakness. The entries array is built once, so the administrator entries reflect the role at construction. With `RefreshMoreOptions` reading `Settings.MainUser` and the demo flag each time, a role changed while the page is open shows in the next menu. The personalize and remove entries themselves keep their conditions and their place ahead of the website ones.

`HasMenuOptions` needs care. If it simply meant "there are entries now", a user who is not an administrator would have it false before the links arrive, and after a failed fetch it would stay false, which probably hides the very button needed to try again. So it is also true while links are missing. Before loading, it has the same value as today in every combination of role and demo mode. After a successful fetch with no match for a non-administrator it turns false, which is right, since no choice is left.

Take a device whose commercial name is "ONE Alpha 3" and a user who is not an administrator. The lookup key is the website name followed by "OneAlpha3", assuming `FirstCharToUpper` does what it says. Suppose the backend has the general information page for it and no FAQ page. Under the present code the menu shows both entries, and the FAQ one does nothing. Under the new code the menu shows only the website entry, and choosing it opens the address that was found when the menu was built.

Now take the same user when `GetLinks` throws during loading. At present both entries appear and both return silently. In the new flow `linksLoaded` stays false and `HasMenuOptions` stays true, so the command fetches again. If that works, the menu opens with the entries that match. If it throws again, no entry remains and a dialog shows `General_Error_error` with the exception's message. An administrator in that position gets the menu with personalize and remove and no dialog, because I do not want an error in front of actions that are still on offer.

Moving the lookup from the tap to the building of the menu brings one risk: anything that throws there now throws while the page loads, or even in the constructor. `GetFormatedCommercialName` calls `Split` directly on the commercial name, so a null name throws, and today that can only happen on a tap. I make a null or blank name give an empty string and treat that as no website. Dropping empty parts when splitting leaves ordinary names alone, since empty parts add nothing to the joined result, and it stops a leading space from posing as the first word.

For the same reason the lookup tolerates a null resource, a null collection of localized resources and an empty one, where `First()` would throw. Blank content also counts as no website; at present it gets as far as building a `Uri` from "https://" alone, which fails. Each entry keeps the address it was listed for, so the opening method no longer searches. It receives an address, and its handling of launcher failures stays as it is.

While the menu command fetches, it sets `IsBusy` in the same way as the page load does, and the command is already disabled at that point, so a second tap cannot start a parallel fetch. `TryLoadLinksAsync` catches everything, so the flag is always cleared again. The cost is that the menu may open after a short wait when links are missing. Once a fetch has succeeded, opening the menu never goes to the network, and a later failed `LoadAsync` leaves the links that are already there in place.

Tests should use a fake `IBackendResourcesService` and a fake `IMoreOptionsService` and look at the entries that reach `ShowMoreOptions`. The cases worth pinning are a match for only one of the two websites, a failed load followed by a fetch that works, two failures for a non-administrator ending in the dialog, two failures for an administrator ending in a menu, a successful but empty answer that turns `HasMenuOptions` false, a null commercial name, and demo mode never calling `GetLinks`. A role changed between two openings should be covered as well; it needs `Settings` to be set up by the test, which I still have to check is practical.

@@ -1,8 +1,10 @@
 /*
  * Backs the details page for one medical device belonging to a given user. The constructor stores
- * the device and owner, builds the more-options menu once from the main user's role for that owner
- * and the demo-mode flag, and records a page-open event. Outside demo mode, LoadAsync fetches the
- * backend links that the website entries later search by name. Removing a device asks for
+ * the device and owner, builds a first more-options menu and records a page-open event. The menu is
+ * rebuilt after loading and on every opening from the main user's role for that owner, the
+ * demo-mode flag and the backend links. Outside demo mode, LoadAsync fetches those links, and
+ * opening the menu fetches them again while they are missing; a website entry is offered only when
+ * a link for this device exists. Removing a device asks for
  * confirmation and calls the backend, except in demo mode. It then drops the device from the
  * cached main user and managed users, clears its cached locations, updates the parent
  * UserViewModel and pops the page. IsBusy and commandsCanExecute gate the menu command while this
@@ -46,10 +48,20 @@
 
 
         /// <summary>
-        /// Starts empty, so a website lookup made before LoadAsync, or in demo mode, finds no link
-        /// and returns early.
+        /// Starts empty and is replaced only by a fetch that succeeds, so a failed fetch keeps the
+        /// links of an earlier one.
         /// </summary>
         private IEnumerable<BackendResource> allLinks = new List<BackendResource>();
+
+        /// <summary>
+        /// Tells an answer without any links apart from no answer at all.
+        /// </summary>
+        private bool linksLoaded;
+
+        /// <summary>
+        /// True while links are wanted but no fetch has succeeded yet. Demo mode never wants them.
+        /// </summary>
+        private bool LinksAreMissing => !Settings.IsDemoMode && !linksLoaded;
 
         private FinetunerUser user;
         public FinetunerUser User
@@ -87,8 +99,8 @@
 
         private bool commandsCanExecute = true;
         /// <summary>
-        /// Built once in the constructor and never rebuilt, so the menu reflects the role and demo
-        /// mode as they were when the page opened.
+        /// Replaced as a whole by RefreshMoreOptions, so the menu reflects the role, the demo mode
+        /// and the links as they are when it is opened.
         /// </summary>
         private IEnumerable<MoreOptionsEntry> moreOptionsEntries;
 
@@ -115,8 +127,9 @@
                 Device.Name = Device.CommercialName;
 
 
-            // InitializeMoreOptions reads User.Id, so User must be assigned before this call.
-            InitializeMoreOptions();
+            // RefreshMoreOptions reads User.Id and Device, so both must be assigned before this
+            // call. No links are there yet, so this first menu has no website entries.
+            RefreshMoreOptions();
 
             OpenMoreOptionsCommand = new Command(async () => await OnMoreOptionsCommand(), () => commandsCanExecute);
 
@@ -131,19 +144,36 @@
 
 
             IsBusy = true;
+            // Nobody has asked for a website yet, so a failure is not shown here; opening the menu
+            // fetches the links again.
+            await TryLoadLinksAsync();
+            IsBusy = false;
+
+            RefreshMoreOptions();
+
+            await base.LoadAsync(parameter);
+        }
+
+        /// <summary>
+        /// Fetches the backend links. Returns null on success and the exception otherwise, so that
+        /// each caller decides whether the user should hear about it.
+        /// </summary>
+        private async Task<Exception> TryLoadLinksAsync()
+        {
             try
             {
-                // Any failure is swallowed and allLinks keeps its earlier value, so the website
-                // entries then find nothing to open.
-                allLinks = await backendResourcesService.GetLinks();
-            }
-            catch (Exception)
-            {
-            }
-
-            IsBusy = false;
-
-            await base.LoadAsync(parameter);
+                IEnumerable<BackendResource> links = await backendResourcesService.GetLinks();
+
+                // A null answer counts as an answer without links.
+                allLinks = links?.ToList() ?? new List<BackendResource>();
+                linksLoaded = true;
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         // Команды
@@ -163,13 +193,32 @@
 
             ChangeCommandsCanExecute(false);
 
+            Exception linksError = null;
+            if (LinksAreMissing)
+            {
+                IsBusy = true;
+                linksError = await TryLoadLinksAsync();
+                IsBusy = false;
+            }
+
+            // The role, the demo mode or the links may have changed since the last build.
+            RefreshMoreOptions();
+
+            // The failed fetch is shown only when it leaves nothing to choose from; otherwise the
+            // remaining entries are still offered.
             if (moreOptionsEntries.Any())
                 await moreOptionsService.ShowMoreOptions(moreOptionsEntries);
+            else if (linksError != null)
+                await DisplayDialog("", AppResource.General_Error_error, linksError.Message, AppResource.General_OK_btn);
 
             ChangeCommandsCanExecute(true);
         }
 
-        private void InitializeMoreOptions()
+        /// <summary>
+        /// Builds the menu entries from the current role, demo mode and links, and updates
+        /// HasMenuOptions to match. Never fetches anything itself.
+        /// </summary>
+        private void RefreshMoreOptions()
         {
             var currentUser = Settings.MainUser;
 
@@ -202,26 +251,57 @@
                 temporaryEntriesCollection.Add(removeDeviceMoreOptionsEntry);
             }
 
-            // The menu order is personalize, remove, website, FAQ. A non-admin in demo mode gets
-            // no entries, so HasMenuOptions is false.
+            // The menu order is personalize, remove, website, FAQ. The last two are left out when
+            // there is no link for this device.
             if (!Settings.IsDemoMode)
             {
-                MoreOptionsEntry visitProductWebPageMoreOptionsEntry = new MoreOptionsEntry(AppResource.UserPage_Hardware_Website_txt, "OpenProcessorProductWebsite", async () =>
-                {
-                    await OpenWebsiteWithTheNameAsync(StringConstants.GeneralInformationWebsiteName);
-                });
-                temporaryEntriesCollection.Add(visitProductWebPageMoreOptionsEntry);
-
-                MoreOptionsEntry visitFAQWebPageMoreOptionsEntry = new MoreOptionsEntry(AppResource.General_FAQ_txt, "OpenProcessorFAQWebsite", async () =>
-                {
-                    await OpenWebsiteWithTheNameAsync(StringConstants.FaQsWebsiteName);
-                });
-                temporaryEntriesCollection.Add(visitFAQWebPageMoreOptionsEntry);
+                AddWebsiteEntry(temporaryEntriesCollection, AppResource.UserPage_Hardware_Website_txt,
+                                "OpenProcessorProductWebsite", StringConstants.GeneralInformationWebsiteName);
+                AddWebsiteEntry(temporaryEntriesCollection, AppResource.General_FAQ_txt,
+                                "OpenProcessorFAQWebsite", StringConstants.FaQsWebsiteName);
             }
 
             moreOptionsEntries = temporaryEntriesCollection.ToArray();
 
-            HasMenuOptions = moreOptionsEntries.Any();
+            // While links are missing the menu must stay reachable, because opening it is what
+            // fetches them again. A non-admin in demo mode gets no entries and wants no links, so
+            // HasMenuOptions is false.
+            HasMenuOptions = moreOptionsEntries.Any() || LinksAreMissing;
+        }
+
+        /// <summary>
+        /// Adds an entry that opens the given website for this device, or nothing when the links
+        /// hold no such website. The entry keeps the address it was listed for.
+        /// </summary>
+        private void AddWebsiteEntry(List<MoreOptionsEntry> entries, string text, string entryId, string websiteName)
+        {
+            var url = FindWebsiteUrl(websiteName);
+            if (url is null)
+                return;
+
+            entries.Add(new MoreOptionsEntry(text, entryId, async () =>
+            {
+                await OpenWebsiteAsync(url);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the address of the given website for this device, or null when there is none.
+        /// Runs while the menu is built, so incomplete backend data must not throw here.
+        /// </summary>
+        private string FindWebsiteUrl(string websiteName)
+        {
+            var processorType = GetFormatedCommercialName();
+            if (processorType == string.Empty)
+                return null;
+
+            // The resource name is websiteName followed by the formatted commercial name, and only
+            // an exact match is used.
+            var resource = allLinks.FirstOrDefault(x => x?.Name == websiteName + processorType);
+            // Takes the Content of the first localized entry.
+            var url = resource?.LocalizedResources?.FirstOrDefault()?.Content;
+
+            return string.IsNullOrWhiteSpace(url) ? null : url;
         }
 
         /// <summary>
@@ -402,24 +482,11 @@
             return url;
         }
 
-        private async Task OpenWebsiteWithTheNameAsync(string websiteName)
+        private async Task OpenWebsiteAsync(string url)
         {
             IsBusy = true;
-            var processorType = GetFormatedCommercialName();
-            // The resource name is websiteName followed by the formatted commercial name, and only
-            // an exact match is used.
-            var resource = allLinks.FirstOrDefault(x => x.Name == websiteName + processorType);
-            // Takes the Content of the first localized entry; a missing resource or a null Content
-            // ends the call with IsBusy cleared.
-            var resourceUrl = resource?.LocalizedResources.First()?.Content;
-
-            if (resourceUrl is null)
-            {
-                IsBusy = false;
-                return;
-            }
-
-            var uri = GenerateValidUri(resourceUrl);
+
+            var uri = GenerateValidUri(url);
 
             try
             {
@@ -443,7 +510,13 @@
         /// </summary>
         private string GetFormatedCommercialName()
         {
-            var splitCommercialName = Device.CommercialName.Split(' ');
+            // Runs while the menu is built, so a missing or blank name gives an empty string
+            // instead of throwing. Empty parts are dropped, so a leading space does not count as
+            // the first word.
+            var splitCommercialName = (Device.CommercialName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitCommercialName.Length == 0)
+                return string.Empty;
+
             splitCommercialName[0] = splitCommercialName[0].ToLower().FirstCharToUpper();
 
             var processorType = string.Empty;
